The general dashboard test checks only two single cells, K_0's key in row 0 and K_1's name in row 1. A grid that paired a name with the wrong key, or dropped a name, would still pass. The test should pin every row's key and name.

GeneralDashboard_ShowsTheIndicatorsInTheMainWindow stores K_1 and then K_0 and runs BTAF. It then asserts the grid's DataRowCount is 2 and compares one tuple: CLAVE of row 0 and INDICADOR of row 1. That leaves CLAVE of row 1 and INDICADOR of row 0 unchecked. Suppose the window sorted the CLAVE column alone, or the names did not stay with their keys. Rows would then read (K_0, "Indicador K_1") and (K_1, "Indicador K_0"). The present assertion would still see ("K_0", "Indicador K_1") and pass. The test claims the grid shows the indicators, but it only samples them.

I want a way to read a whole column of a grid as the rows are shown, so a test can compare it with an array in one assertion. The file already has small static helpers, Find and Grid, so a Column helper beside them fits. It takes a GridView and a field name, walks the row handles from 0 up to DataRowCount, and converts each GetRowCellValue result to a string. Converting keeps the comparison with plain string arrays simple. Writing out four GetRowCellValue calls by hand would do the same job, but it would be noisy, and the other dashboard tests could not reuse it when they grow more rows.

The existing tuple assertion stays, since no check should be dropped. Two new assertions follow it. CLAVE must equal { "K_0", "K_1" } and INDICADOR must equal { "Indicador K_0", "Indicador K_1" }. With the correct grid, both pass, because each row keeps its own key and name. With the mismatched grid described above, INDICADOR reads { "Indicador K_1", "Indicador K_0" }, and the new assertion fails where the old one passed. Because Column walks exactly DataRowCount handles, an extra or missing row also shows up as a length mismatch. The helper assumes ungrouped rows, whose handles run from 0. That holds for the grids these tests open, since they already read rows 0 and 1 by handle.

@@ -39,6 +39,13 @@
         /// not a GridView.
         /// </summary>
         private static GridView Grid(Form form) => (GridView)((GridControl)Find(form, "GridControl")).MainView;
+
+        /// <summary>
+        /// Reads one column of every data row, in the order the grid shows the rows, as text, so a
+        /// test can compare the whole column at once.
+        /// </summary>
+        private static string[] Column(GridView grid, string column) =>
+            Enumerable.Range(0, grid.DataRowCount).Select(row => Convert.ToString(grid.GetRowCellValue(row, column))).ToArray();
 
         /// <summary>Runs a menu option the ribbon has no button for, with the main window as its parent, as the menu does.</summary>
         private static void Run(MainMenuForm main, string option)
@@ -112,6 +119,10 @@
                 // Row 0 is K_0 although it was stored second, so the grid does not follow
                 // insertion order; row 1 belongs to K_1.
                 Assert.Equal(("K_0", "Indicador K_1"), (Grid(window).GetRowCellValue(0, "CLAVE"), Grid(window).GetRowCellValue(1, "INDICADOR")));
+                // Every row, not only the two cells above: K_0 comes before K_1 and each name stays
+                // on the row of its own key.
+                Assert.Equal(new[] { "K_0", "K_1" }, Column(Grid(window), "CLAVE"));
+                Assert.Equal(new[] { "Indicador K_0", "Indicador K_1" }, Column(Grid(window), "INDICADOR"));
             }
         }
 
